ScrollToEnd promises that new entries stay in view, but it only moves to the end known at that moment. Later growth lands below the viewport, and a call before the first layout does nothing.

Make the promise hold: the view should open at the end and keep to it as content grows, let go when moved away, and resume when the end is back in view. The latest of a restore and a jump to the end wins. Replacing the content ends the following.

While away, the scrollbar should mark unseen arrivals. Callers need to read this state and stop following without moving.

The summary on ScrollToEnd says it pins the viewport to the content's end so that new entries stay in view. The body is one assignment, ScrollOffset = MaxScroll, and nothing remembers that the end was asked for. MaxScroll is the content height less Bounds.Height, so the assignment stores the distance to today's end as an ordinary number. Once the content grows, that number is just a position somewhere above the end.

Arrange confirms this. It re-clamps the target between zero and MaxScroll, which handles content or a viewport that has shrunk, but a clamp never raises a value that is already in range. Take a 300 pixel viewport over 1200 pixels of content: MaxScroll is 900 and ScrollToEnd sets the target to 900. A 60 pixel entry arrives, MaxScroll becomes 960, the clamp leaves 900 alone, and the new entry sits entirely below the edge. With the pin remembered, the same layout moves the target to 960 and the spring carries the view there.

The call made before any layout is worse. Content height and bounds are probably still zero then, so MaxScroll is zero and the target stays at zero. The comment in the setter admits that a value set before layout can clamp to zero. For an explicit offset that is a documented limit, but for "go to the end" the intent is clear without any measurement, and the view simply opens at the top. With the 1200 pixel content above, it should open at 900.

Callers could repeat ScrollToEnd after every append, but that is a poor answer. The call probably happens before the new entry is measured, so it aims at the previous end, and it drags back a reader who has scrolled up to look at something older. The view is the one place that knows both the fresh extent and whether the reader has left, so the state belongs here.

I want three states rather than a flag. Off is every view that never asked, and it must behave as it does now: merely sitting at the bottom must not start a pin. Holding means the target follows MaxScroll at each arrange. Waiting means the view was following but has been moved away, and it takes hold again once the end is back. A single flag cannot tell Off from Waiting, and that difference decides whether reaching the bottom means anything.

The transition belongs in the ScrollOffset setter, because it already is the point where a requested position becomes a clamped target. The wheel, the scrollbar drag and EnsureVisible probably all assign through it, which I should confirm while working. If so, one small check after the assignment covers them all: at the end means Holding, anywhere short of it means Waiting. Spreading the same test over each input path would invite one of them to be forgotten.

The comparison needs a little slack. A press on the thumb probably recomputes an offset from pointer coordinates, and float rounding could put it a hair under MaxScroll, so a click that moves nothing would silently drop the pin. Half a pixel absorbs that. The price is that an upward move of half a pixel or less from the end is taken back at the next layout, which nobody can see. I would not go wider, because a fine-grained wheel could then send small steps that are swallowed every time.

In arrange, the holding case must run before any test for being at the end. Growth by itself makes the old target fall short of the new MaxScroll, and testing first would read that as the reader leaving. So a holding view gets MaxScroll outright, and only the other states are clamped and then checked. That check has a useful effect: if a log is cleared or trimmed until a waiting view shows the end, it takes hold again, and the refill is followed.

The first layout should snap rather than ease. There is nothing on screen to ease from, and sweeping through the whole history as a screen opens would look like a fault. A restored offset already snaps for much the same reason. Later growth keeps using the spring, so an arriving entry slides in. I need one flag recording that an arrange has happened.

RestoreOffset only stores a request that arrange applies later. At present a restore followed by ScrollToEnd still ends at the restored offset, since arrange applies the stored value last. For a pin that is wrong, so ScrollToEnd drops the pending restore. In the other order the restore is applied as a normal move: a saved 200 in the example leaves the view at 200 and waiting, while a saved offset at the end keeps the pin. Either way the later request wins.

Someone who has scrolled up also needs to know that something arrived, otherwise not being moved looks the same as nothing happening. On leaving, I record the content height as seen, so only later growth counts as news. Say the content is 1260 and one step of 110 pixels takes the target from 960 to 850. Then 120 pixels arrive: the target stays at 850, the height is 1380, and 120 pixels are unseen. The track is 300 pixels tall, so the mark at its foot is about 26 pixels. As the viewport's lower edge passes 1260 the mark shrinks, and reaching 1080 takes hold again and clears it. I prefer tinting the track to adding a badge, because the overlay already draws there and the scale is already the content's.

That measure has a limit. It works on heights, so if entries are removed from the top while others arrive at the bottom, the count comes out low. Capping the seen height at the content height keeps it from going negative or pointing past the end, and I accept the undercount, since the view knows one child and nothing about entries.

Two smaller rules remain. SetContent ends the following, because the pin was asked for on the old content; carrying it over would throw an unrelated page to its bottom. A caller also needs a way to stop without moving, since assigning the current offset at the end counts as being at the end and keeps the pin. The same logic means that an offset assigned while everything fits, or before the first layout, does not release it.

Tests should pin the growth from 900 to 960, the opening at the end without easing, and the view staying at 850 while content arrives below. They should also cover taking hold again on return and after a shrink, both orders of restore and jump, and the unseen height falling as the reader moves down. The most important one is the negative: a view that reaches the bottom without ever calling ScrollToEnd keeps its offset when the content grows. Replaced content deserves a case too, with the offset kept and no following afterwards.

@@ -8,6 +8,8 @@
 /// A single-child container that measures its content at unconstrained height, clips the
 /// overflow, and draws a scrollbar while there is more to show. It scrolls by wheel, by
 /// dragging the scrollbar, or when <see cref="EnsureVisible"/> is called with a target's bounds.
+/// After <see cref="ScrollToEnd"/> it also keeps to the end of content that grows, until it is
+/// moved away from there.
 /// </summary>
 public class ScrollView : UiElement, IWheelScrollable
 {
@@ -20,6 +22,25 @@
     private float _arrangedOffset;
     private float _grab;
     private float? _restore;
+    private EndFollow _follow;
+    private float _seenBottom;
+    private bool _arranged;
+
+    /// <summary>Pixels short of the end that still count as being there; absorbs drag rounding.</summary>
+    private const float EndSlack = 0.5f;
+
+    /// <summary>How the view stands to the content's end.</summary>
+    private enum EndFollow
+    {
+        /// <summary>Nobody asked to follow it; growth leaves the offset alone.</summary>
+        Off,
+
+        /// <summary>At the end, and moving along with it.</summary>
+        Holding,
+
+        /// <summary>Moved off the end; takes hold again once the end is back in view.</summary>
+        Waiting,
+    }
 
     public ScrollView(UiTheme theme)
     {
@@ -44,16 +65,35 @@
     {
         get => _offset.Target;
         // Clamped against the current bounds; a value set before layout can clamp to zero.
-        set => _offset.Target = Math.Clamp(value, 0f, MaxScroll);
+        set
+        {
+            _offset.Target = Math.Clamp(value, 0f, MaxScroll);
+            UpdateFollow();
+        }
     }
 
     /// <summary>How far the content can travel; zero when it all fits.</summary>
     public float MaxScroll => MathF.Max(0f, _contentHeight - Bounds.Height);
 
+    /// <summary>
+    /// True while growing content carries the viewport along: <see cref="ScrollToEnd"/> was called
+    /// and the view has not been moved off the end since, or has come back to it.
+    /// </summary>
+    public bool IsHoldingEnd => _follow == EndFollow.Holding;
+
+    /// <summary>
+    /// Pixels of content that arrived after the view left the end it was following and that have
+    /// not been scrolled into view yet; zero in every other case.
+    /// </summary>
+    public float UnseenHeight
+        => _follow == EndFollow.Waiting ? MathF.Max(0f, _contentHeight - _seenBottom) : 0f;
+
     /// <summary>Replaces the hosted child; one child is the contract.</summary>
     public void SetContent(UiElement content)
     {
         ArgumentNullException.ThrowIfNull(content);
+        // The end being followed was the old content's.
+        StopFollowingEnd();
         ClearChildren();
         AddChild(content);
     }
@@ -70,8 +110,43 @@
     /// </summary>
     public void RestoreOffset(float offset) => _restore = offset;
 
-    /// <summary>Pins the viewport to the content's end: new entries stay in view.</summary>
-    public void ScrollToEnd() => ScrollOffset = MaxScroll;
+    /// <summary>
+    /// Pins the viewport to the content's end: new entries stay in view. The pin lasts until the
+    /// view is moved off the end, and takes hold again once the end is back in view. It can be
+    /// asked for before the first layout, and replaces an offset still waiting to be restored.
+    /// </summary>
+    public void ScrollToEnd()
+    {
+        _restore = null;
+        _follow = EndFollow.Holding;
+        // The end as known so far; arrange moves the target on when the content has grown.
+        _offset.Target = MaxScroll;
+    }
+
+    /// <summary>
+    /// Gives up the pin without moving the viewport; returning to the end no longer renews it.
+    /// <see cref="SetContent"/> does the same, since a pin belongs to the content it was asked for.
+    /// </summary>
+    public void StopFollowingEnd() => _follow = EndFollow.Off;
+
+    /// <summary>Decides, after the target moved, whether a view that follows the end still holds it.</summary>
+    private void UpdateFollow()
+    {
+        if (_follow == EndFollow.Off)
+        {
+            return;
+        }
+        if (_offset.Target >= MaxScroll - EndSlack)
+        {
+            _follow = EndFollow.Holding;
+        }
+        else if (_follow == EndFollow.Holding)
+        {
+            // Everything laid out so far counts as seen; only later growth is news.
+            _seenBottom = _contentHeight;
+            _follow = EndFollow.Waiting;
+        }
+    }
 
     /// <summary>Applies a wheel turn, positive scrolling toward the top; false when there is nothing to scroll.</summary>
     public bool ScrollByWheel(float notches)
@@ -164,12 +239,35 @@
         if (_restore is { } restored)
         {
             // Restore runs after measure, so MaxScroll reflects this layout's content and bounds.
-            _offset.SnapTo(Math.Clamp(restored, 0f, MaxScroll));
+            // Going through the setter lets a restored offset keep or release the end.
+            ScrollOffset = restored;
+            SnapToTarget();
             _restore = null;
         }
-        // Re-clamps the target each arrange, since content or viewport may have shrunk.
-        _offset.Target = Math.Clamp(_offset.Target, 0f, MaxScroll);
+        if (_follow == EndFollow.Holding)
+        {
+            // Growth alone puts the old target short of the end, so it moves before any check.
+            _offset.Target = MaxScroll;
+            if (!_arranged)
+            {
+                // Nothing has been on screen yet, so there is nothing to ease from.
+                SnapToTarget();
+            }
+        }
+        else
+        {
+            // Re-clamps the target each arrange, since content or viewport may have shrunk; a
+            // shrink that brings the end into view lets a waiting view take hold again.
+            _offset.Target = Math.Clamp(_offset.Target, 0f, MaxScroll);
+            UpdateFollow();
+        }
+        _arranged = true;
         float offset = Math.Clamp(_offset.Value, 0f, MaxScroll);
+        if (_follow == EndFollow.Waiting)
+        {
+            // Content the viewport has reached is no longer news.
+            _seenBottom = MathF.Min(_contentHeight, MathF.Max(_seenBottom, offset + Bounds.Height));
+        }
         // Saved so EnsureVisible can undo the offset baked into the children's bounds.
         _arrangedOffset = offset;
         foreach (UiElement child in Children)
@@ -191,6 +289,13 @@
         float right = Bounds.Right - thickness;
         (float top, float height) = Thumb(_offset.Value);
         painter.FillRect(new UiRect(right, Bounds.Y, thickness, Bounds.Height), _theme.Border.WithAlpha(40));
+        float unseen = UnseenHeight;
+        if (unseen > 0f)
+        {
+            // Tints the foot of the track in proportion to what arrived while the view was away.
+            float mark = MathF.Max(thickness, Bounds.Height * (unseen / _contentHeight));
+            painter.FillRect(new UiRect(right, Bounds.Y + Bounds.Height - mark, thickness, mark), _theme.Accent.WithAlpha(90));
+        }
         painter.FillRect(new UiRect(right, top, thickness, height), _theme.Large
             ? UiPalette.White(0.42f) : _theme.Accent.WithAlpha(160));
     }
